Rework how CmdFactory resolves routed commands so the path can be read and changed on its own. Today CreateGateCmd sorts sentences by kind and also carries the whole device route inline: parsing the receiver, loading the device, looking up the command and swapping in an alias, several levels deep. It also has an empty branch for routed returns, and the alias step buries its fallbacks in more nesting. We want each outcome, especially each null or unchanged command, to be plain where it is decided. Results, messages and public signatures must stay exactly as they are.

CreateGateCmd does two different jobs at once. It decides what sort of sentence it has, an FRCMD or an FRRET, with or without a route, and for one of those sorts it also does all the work. The non-routed command branch is a single reader lookup plus an error message. The routed branch checks the receiver type, parses ReceiverID, loads a Device, asks GateCmdReader for an outgoing command, logs if there is none, and otherwise hands over to the alias step. That sequence sits inside a try, inside the FRCMD test, inside the route test, inside the receiver type test.

The cost is mostly in the outcomes nobody sees. A routed command whose receiver is not a device ends in null simply because the inner if has no else. The only thing that tells a reader so is a comment inside the opposite branch, next to the int.Parse call. For routed returns there is an else that holds nothing but a remark that it is not in use. Both are real decisions of the factory, and both are expressed by absence.

The alias step has the same shape. m_replaceAliasCommand starts by copying gateCmd into gateCmdFinished, then nests the definition check, the dictionary check and the cast check, and returns the variable at the very end. There are three ways to keep the original command: no device definition, no usable alias entry, and an alias that does not resolve to an OutgoingCmd. All three are only visible by noticing that gateCmdFinished was never reassigned.

I want the public method to be a dispatcher and the routed sequence to stand in a private static method of its own, m_createRoutedCmd. It takes the connection, the FRCMD and the ROUTE, which is everything the present block uses from its surroundings. Static fits, because the block touches only m_nlog, the GateCmdReader singleton and the alias method, and the alias method is already static. The m_ prefix on a private method follows m_replaceAliasCommand.

With the sequence in its own method, guard returns become possible. A receiver type other than "device" returns null on the first check. A missing outgoing command logs the existing message and returns null. What remains at the bottom is the successful case, which returns whatever the alias step gives back. In the old place a return would have skipped the rest of CreateGateCmd, so the nesting there was nearly forced; moving the block is what makes the flat form safe.

I considered going further and splitting the non-routed command and return lookups out too. They are one call and one null check each, so separate methods would add signatures without removing any real difficulty. A table of handlers keyed by sentence type would be heavier still for two types. The routed path is the one with several steps and several ways to stop, so that is where the split pays.

Exceptions need care. The present comment says that a non-numeric ReceiverID or a failed device load throws into the catch below and the method returns null. The new method has no try of its own, and it is called from inside the existing one, so a throw from int.Parse or LoadByID still arrives at the same catch. I reword the comment accordingly, since there is no catch directly below those lines any more. Adding a second handler or switching to int.TryParse would alter what ends up in the log, and nothing here calls for that.

In the alias step I replace the ContainsKey check and the two indexer reads with one TryGetValue, which IDictionary<int, int> offers. The condition is the same: the alias is used only when the key exists and its value is not 0. Negating it gives "not found, or found with 0", and the out variable holds the mapped ID afterwards, so iOtherCmdID no longer needs a separate read. The ID property is still read only once a definition has been found, as today.

Take an alias map of 12 to 40 and a resolved command with ID 12. At present the check passes, command 40 is fetched, and if it is an OutgoingCmd it is initialised with the connection, sentence, route and target device and put into gateCmdFinished, which is returned. In the new form TryGetValue gives 40, the guard does not fire, the same fetch and the same Init call happen, and command 40 is returned directly. If 40 is missing or is not outgoing, both forms log the alias error with 40 and the command name and return command 12.

Now let the map hold 12 to 0. The present condition fails on its second half and gateCmdFinished still refers to command 12. The new guard sees 0 and returns gateCmd, again command 12, and neither form logs anything. A map without the key 12 behaves the same way on both sides. On the routing side, a ReceiverID of "abc" with receiver type "device" makes int.Parse throw a FormatException before any Device is created, both now and afterwards, and the caller ends up with null.

The empty else for routed returns can go entirely. It executes nothing, and the comment above the route test already says that routed FRRET sentences are not handled and always yield null. Leaving gateCmd at its initial value has the same effect as running an empty block. I also want a summary on the public method that states which combinations can produce a command, because that contract is otherwise only recoverable by reading every branch.

Nothing changes for callers. The method keeps its name, parameters and return type, and the two-argument overload still passes a null route. CmdQueueItem goes through the overload that takes a stored command ID, and that one is not involved. The new method is private and has a different name, so it cannot disturb overload resolution.

The order of side effects deserves a check as well. The device is loaded before the outgoing lookup, the lookup comes before the device definition is read, and the alias is initialised only after it has passed the cast check. All of that keeps its order. The "Outgoing CmdExe not found" text still uses the device's ProtocolID and the sentence's Command. The alias error text is likewise unchanged, including its slightly odd punctuation, since someone may search the logs for it.

A test should pin the outcomes rather than the structure. The useful cases are a routed command to a receiver that is not a device, a non-numeric receiver ID, a device with no matching outgoing command, and a routed return, all giving null. For aliases I would cover no definition, no entry, an entry of 0, an entry that does not resolve to an outgoing command, and a working one, expecting the original command in the first four and the alias in the last. These probably need a database or a replaceable reader, because Device and DeviceDefinitionReader are constructed in place, and that is a separate concern I leave alone.

@@ -42,6 +42,10 @@
             return GateCmdReader.GetSingleton().GetCmd(iGateCmdID, cmd, route);
         }
 
+        /// <summary>
+        /// Resolves a sentence by its kind and route. Commands are supported with and without a
+        /// route, returns only without one. Everything else, and every failure, yields null.
+        /// </summary>
         public GateCmd CreateGateCmd(NmeaConnection connIncoming, CmdBase cmd, ROUTE route)
         {
             GateCmd gateCmd = null;
@@ -69,41 +73,8 @@
                     }
                     else 
                     {
-                        // Incoming routed. See if there is a receiver device.
-                        if (route.IsReceiverType("device"))
-                        {
-                            // A non-numeric ReceiverID, or a failed device load on the next lines,
-                            // throws into the catch below, so the method returns null. A routed
-                            // command whose receiver type is not "device" also returns null,
-                            // without logging.
-                            int iReceiverDeviceID = int.Parse(route.ReceiverID);
-
-                            // Get the target device
-
-                            Device devTarget = new Device();
-                            devTarget.LoadByID(iReceiverDeviceID);
-
-                            // Lookup command
-
-                            gateCmd = GateCmdReader.GetSingleton().GetOutgoingCmd(
-                                connIncoming, 
-                                frcmd, 
-                                devTarget, 
-                                route
-                            );
-
-                            if (gateCmd == null)
-                            {
-                                m_nlog.Error("Outgoing CmdExe not found - {0}.{1} Command is not supported for this protocol.", devTarget.ProtocolID, frcmd.Command);
-                            }
-                            else
-                            {
-                                // Alias lookup of outgoing command. 
-                                gateCmd = m_replaceAliasCommand(connIncoming, route, gateCmd, frcmd, devTarget);
-                            }
-                        }
-   
-
+                        // Incoming routed
+                        gateCmd = m_createRoutedCmd(connIncoming, frcmd, route);
                     }
                 }
                 else if (frret != null)
@@ -122,11 +93,6 @@
                             m_nlog.Error("Incoming RetExe not found - {0}", frret.Command);
                         }
                     }
-                    else
-                    {
-                        // Incoming routed.  NOTE: Not in use.....
-
-                    }
                 }
             }
             catch (Exception ex)
@@ -165,50 +131,77 @@
             return CreateGateCmd(connSource,frcmd,null);
         }
 
+        // Resolves a routed command to an outgoing executor for the receiver device. Any receiver type
+        // other than "device" yields null, without logging.
+        static GateCmd m_createRoutedCmd(NmeaConnection connIncoming, FRCMD frcmd, ROUTE route)
+        {
+            if (!route.IsReceiverType("device"))
+            {
+                return null;
+            }
+
+            // A non-numeric ReceiverID, or a failed device load on the next lines, throws to
+            // CreateGateCmd, which logs the exception and returns null.
+            int iReceiverDeviceID = int.Parse(route.ReceiverID);
+
+            // Get the target device
+            Device devTarget = new Device();
+            devTarget.LoadByID(iReceiverDeviceID);
+
+            // Lookup command
+            GateCmd gateCmd = GateCmdReader.GetSingleton().GetOutgoingCmd(
+                connIncoming,
+                frcmd,
+                devTarget,
+                route
+            );
+
+            if (gateCmd == null)
+            {
+                m_nlog.Error("Outgoing CmdExe not found - {0}.{1} Command is not supported for this protocol.", devTarget.ProtocolID, frcmd.Command);
+                return null;
+            }
+
+            // Alias lookup of outgoing command.
+            return m_replaceAliasCommand(connIncoming, route, gateCmd, frcmd, devTarget);
+        }
+
 
         // Intended to replace the target command (e.g the CmdExe) with the mapped command (alias) if the proper relations exists in the database.
+        // The original command is returned unchanged unless a usable alias is found.
         static GateCmd m_replaceAliasCommand(NmeaConnection connIncoming, ROUTE route, GateCmd gateCmd, FRCMD frcmd, Device devTarget)
         {
-            // The original command is returned unchanged unless a usable alias is found.
-            GateCmd gateCmdFinished = gateCmd;
-
             DeviceDefinition deviceDef = new DeviceDefinitionReader().GetByID(devTarget.DeviceDefinitionID);
-            if (deviceDef != null)
-            {
-                // Hash: iCmdID -> iCmdIDSender
-                IDictionary<int, int> hashAliases = deviceDef.GetCommandAliases();
-
-                // Find the relations
-                // Note if GetIncomingCmd has been overloaded in the device, we may end up with an outgoing cmd that has no equivalency as an incoming cmd. 
-                if (hashAliases.ContainsKey(gateCmd.ID) && hashAliases[gateCmd.ID] != 0)
-                {
-                    // An alias value of 0 was skipped above. For example, if the aliases map 12 to
-                    // 40 and gateCmd.ID is 12, command 40 is looked up here.
-                    int iOtherCmdID = hashAliases[gateCmd.ID];
-                    // Now get CmdExe for that ID which will be an outgoing one
-                    OutgoingCmd otherOutgoingCmd = GateCmdReader.GetSingleton().GetByCommandID(iOtherCmdID) as OutgoingCmd;
-                    // The as-cast yields null both when no command has that ID and when the
-                    // command found is not outgoing. In either case the original command is kept.
-                    if (otherOutgoingCmd == null)
-                    {
-                        m_nlog.Error("Alias command not found - {0}. {1} Command is not supported for this protocol.", iOtherCmdID, frcmd.Command);
-                    }
-                    else
-                    {
-                        // Init the new command
-                        otherOutgoingCmd.Init(connIncoming, frcmd, null, route, devTarget);
-
-                        // The alias is initialised with the same connection, sentence, route and
-                        // target device before it replaces the original.
-                        gateCmdFinished = otherOutgoingCmd;
-                    }
-
-
-                }
-            }
-
-
-            return gateCmdFinished;
+            if (deviceDef == null)
+            {
+                return gateCmd;
+            }
+
+            // Hash: iCmdID -> iCmdIDSender
+            IDictionary<int, int> hashAliases = deviceDef.GetCommandAliases();
+
+            // Find the relations. An alias value of 0 counts as no alias. For example, if the aliases
+            // map 12 to 40 and gateCmd.ID is 12, command 40 is looked up below.
+            // Note if GetIncomingCmd has been overloaded in the device, we may end up with an outgoing cmd that has no equivalency as an incoming cmd.
+            int iOtherCmdID;
+            if (!hashAliases.TryGetValue(gateCmd.ID, out iOtherCmdID) || iOtherCmdID == 0)
+            {
+                return gateCmd;
+            }
+
+            // Now get CmdExe for that ID which will be an outgoing one. The as-cast yields null both
+            // when no command has that ID and when the command found is not outgoing.
+            OutgoingCmd otherOutgoingCmd = GateCmdReader.GetSingleton().GetByCommandID(iOtherCmdID) as OutgoingCmd;
+            if (otherOutgoingCmd == null)
+            {
+                m_nlog.Error("Alias command not found - {0}. {1} Command is not supported for this protocol.", iOtherCmdID, frcmd.Command);
+                return gateCmd;
+            }
+
+            // The alias is initialised with the same connection, sentence, route and target device
+            // before it replaces the original.
+            otherOutgoingCmd.Init(connIncoming, frcmd, null, route, devTarget);
+            return otherOutgoingCmd;
         }
     }
 }
